The UAC configuration builder can lose groups without anyone noticing. When the parent groups of a form's or command's group form a circle, nothing fails, yet those groups never reach any module and their forms and commands are missing from the result. A group with neither parent nor module is rejected on first use only; using it again passes silently and loses the entry. Both mistakes should be reported every time, the circle with an error showing the groups involved, and a rejected group should leave nothing behind. Valid configurations must give the same tree, in the same order, as today.

The builder's promise is that every group reached from a form or command ends up beneath a module, or that somebody hears about it. GetGroupDefinition is where that promise is kept or broken, because AddForm simply asks it for the definition of form.Group and files the form there. Whatever it returns is taken as being properly placed.

At present it creates the definition, puts it into the groups dictionary, and only then looks upward. With a ParentGroup it calls itself for the parent and adds the new group to what comes back; otherwise it uses ModuleInfo; with neither it throws. Registering first means each group is linked only once, but it also means that being in the dictionary says nothing about whether the group has a place in the tree.

A circle shows the first consequence. Take group A with parent B, and group B with parent A, and a form in A. A is registered, the call for B registers B, and the call for A finds the existing definition and returns it. B is added under A, then A is added under B, and AddForm finishes normally. No module is ever asked for, so as far as this form goes the result contains nothing: the two definitions hold each other and hang from nowhere.

The orphan shows the second. Take group G with no parent and no module. The first form in G puts G into the dictionary and then hits the throw, which is right. A second form in G finds the definition left over from the failed attempt, gets it back without complaint, and is filed into a group that no module holds. The same happens for a child of G: the child is registered before the recursive call fails, so it too looks valid afterwards.

As I know the program, UACConfig feeds forms and commands into one builder and then copies the result of CreateModules into its module list. Whether it carries on after a failed call still has to be checked, but the circle needs no failed call at all. For an access control configuration a silently missing form is a poor outcome, since the mistake would probably surface far from the group definition that caused it.

Both faults have one cause, so I want one rule: a group enters the dictionary only once its whole chain is known to lead to a module. The method therefore first collects the group and its unregistered ancestors, then decides what the topmost of them hangs from, and only then creates and registers definitions. If either of the first two steps throws, no group has been added, and the next attempt meets the same check and the same error.

A smaller remedy would be to keep the recursion and take the group out of the dictionary again when the upward call fails. That covers the orphan but not the circle, which never fails today. Detecting the circle inside the recursion would need a separate record of groups under construction, plus clean-up at every level. Checking after the fact in CreateModules is also possible, but the error would then come long after the AddForm call that brought the bad group in. Walking the chain up front is simpler than either.

The walk stops at a null parent or at a group that is already registered. With the new rule a registered group is always properly placed, so stopping there is safe and keeps the walk short for groups that share ancestors. A circle is noticed when the walk meets a group already in its own list. IndexOf on that list uses the default equality for the info type, which is also what the dictionary uses, so the two agree on what counts as the same group.

The circle need not include the group that was asked for. If X has parent A, and A and B point at each other, the walk collects X, A, B and then meets A again at index 1. The message is built from that index onward and reads A -> B -> A, leaving X out because X is not at fault. A group that is its own parent gives A -> A. The text is German like the existing one, and goes through ExceptionHelper in the same manner.

The topmost collected group then decides the anchor, and ParentGroup keeps its precedence over ModuleInfo. If it still has a parent, that parent must be registered, because otherwise the walk would have gone on, so a plain dictionary lookup is enough. The orphan error keeps its wording and is still raised from GetGroupDefinition. It still names the group at the top of the chain: for a child whose parent G is an orphan, the recursion reports G today, and topGroup is G as well.

Linking from the top down wants one variable that is first a module or an existing group and then each newly created group in turn. ModuleDefinition and GroupDefinition both carry an identical list, AddGroup and Groups, but share no type. I give them a common base, GroupContainer, which holds those three things. The linking loop then has no special case for its first step. The two identical loops in CreateGroup and CreateModule can likewise become one CreateGroups that accepts either kind.

Order must not move for valid input. Take form F in group B, whose parent A belongs to module M. Today B and A are registered, M is created, A is added to M and B to A. With the new order M is created first, then A is registered and added to M, then B is registered and added to A. The resulting lists are the same: M holds A, A holds B. Only the insertion order of the groups dictionary differs, and that dictionary is for lookup. Siblings still appear in the order in which they are first met, because each call appends at most one new child to an anchor that already exists.

What changes for callers is limited to broken definitions. A circle now raises an error from the call that adds the form or command, where it used to pass. A repeated use of an orphan, or of a group beneath one, now raises the error each time instead of only at first. If some existing configuration contains a circle, it will stop loading until the circle is resolved; I consider that the point of the work, as those entries are lost today anyway.

Tests should pin down the circle of two, the group that is its own parent, and the X case where the circle lies above the requested group, each checking the path in the message. For the orphan, two consecutive AddForm calls should both throw, and a valid form added afterwards should still produce a tree holding only its own groups. One ordinary case with several modules and siblings under a shared parent should fix the order of the result, so the top-down linking is shown to match what callers get today.

@@ -3,10 +3,13 @@
  * group or to its module, creating each definition the first time it is met. CreateModules then
  * turns these mutable definitions into an immutable tree of UACModule and UACGroup nodes. Only
  * groups reached from some form or command, together with their ancestors, appear in the result; a
- * module or group with nothing beneath it is left out.
+ * module or group with nothing beneath it is left out. A group whose parent chain never reaches a
+ * module, because the chain ends without one or runs in a circle, is rejected with an exception
+ * each time it is used and leaves nothing behind in the builder.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Syretec.General.Exceptions;
 
 namespace Syretec.General.UAC {
@@ -16,6 +19,9 @@
 		/// Equals, so for them one instance means one node.
 		/// </summary>
 		private readonly Dictionary<IUACModuleInfo, ModuleDefinition> modules;
+		/// <summary>
+		/// Holds only groups that are linked, directly or through their ancestors, to a module.
+		/// </summary>
 		private readonly Dictionary<IUACGroupInfo, GroupDefinition> groups;
 
 		public UACConfigBuilder() {
@@ -42,26 +48,71 @@
 				return existingGroup;
 			}
 
-			GroupDefinition newGroup = new GroupDefinition(group);
-			// The group is registered before it is linked upward, so any later lookup returns this
-			// same definition and the group is attached to its parent or module exactly once.
-			groups.Add(group, newGroup);
-
-			// ParentGroup takes precedence over ModuleInfo; the recursive call walks up the chain,
-			// creating missing ancestors, until it reaches a group that has a module.
-			if (group.ParentGroup != null) {
-				GetGroupDefinition(group.ParentGroup).AddGroup(newGroup);
-			}
-			else if (group.ModuleInfo != null) {
-				GetModuleDefinition(group.ModuleInfo).AddGroup(newGroup);
+			// The whole chain is checked before any group is registered, so a group that cannot be
+			// placed is rejected again the next time it is used.
+			List<IUACGroupInfo> newGroups = GetUnregisteredChain(group);
+			IUACGroupInfo topGroup = newGroups[newGroups.Count - 1];
+			GroupContainer container;
+
+			// ParentGroup takes precedence over ModuleInfo; a parent of the topmost group is always
+			// registered already, because the chain would go on otherwise.
+			if (topGroup.ParentGroup != null) {
+				container = groups[topGroup.ParentGroup];
+			}
+			else if (topGroup.ModuleInfo != null) {
+				container = GetModuleDefinition(topGroup.ModuleInfo);
 			}
 			else {
 				// Throws when a group has neither a parent nor a module, because it cannot be
 				// placed anywhere in the tree.
-				throw ExceptionHelper.CreateErrorException(Tracer.Instance, MethodInfo.GetCurrentMethod(), "Für die Gruppe {0} ist werder ein Parent noch ein Moduel definiert", group.ID);
+				throw ExceptionHelper.CreateErrorException(Tracer.Instance, MethodInfo.GetCurrentMethod(), "Für die Gruppe {0} ist werder ein Parent noch ein Moduel definiert", topGroup.ID);
+			}
+
+			// Linked from the top down; the last group created is the requested one.
+			GroupDefinition newGroup = null;
+			for (int i = newGroups.Count - 1; i >= 0; i--) {
+				newGroup = new GroupDefinition(newGroups[i]);
+				groups.Add(newGroups[i], newGroup);
+				container.AddGroup(newGroup);
+				container = newGroup;
 			}
 
 			return newGroup;
+		}
+
+		/// <summary>
+		/// Returns the group followed by its ancestors, up to the first one that is registered
+		/// already or has no parent. Throws when the chain runs in a circle.
+		/// </summary>
+		private List<IUACGroupInfo> GetUnregisteredChain(IUACGroupInfo group) {
+			List<IUACGroupInfo> chain = new List<IUACGroupInfo>();
+			IUACGroupInfo current = group;
+
+			while (current != null && !groups.ContainsKey(current)) {
+				int circleStart = chain.IndexOf(current);
+				if (circleStart >= 0) {
+					throw ExceptionHelper.CreateErrorException(Tracer.Instance, MethodInfo.GetCurrentMethod(), "Die übergeordneten Gruppen bilden einen Kreis: {0}", DescribeCircle(chain, circleStart));
+				}
+
+				chain.Add(current);
+				current = current.ParentGroup;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Example: A with parent B and B with parent A gives "A -> B -> A".
+		/// </summary>
+		private static string DescribeCircle(List<IUACGroupInfo> chain, int circleStart) {
+			StringBuilder path = new StringBuilder();
+			for (int i = circleStart; i < chain.Count; i++) {
+				path.Append(chain[i].ID);
+				path.Append(" -> ");
+			}
+			path.Append(chain[circleStart].ID);
+
+			return path.ToString();
 		}
 
 		/// <summary>
@@ -69,21 +120,20 @@
 		/// commands into its own totals.
 		/// </summary>
 		private static UACGroup CreateGroup(GroupDefinition groupDef) {
+			return new UACGroup(groupDef.Info, CreateGroups(groupDef), groupDef.Forms, groupDef.Commands);
+		}
+
+		private static List<UACGroup> CreateGroups(GroupContainer container) {
 			List<UACGroup> groups = new List<UACGroup>();
-			foreach (GroupDefinition group in groupDef.Groups) {
+			foreach (GroupDefinition group in container.Groups) {
 				groups.Add(CreateGroup(group));
 			}
 
-			return new UACGroup(groupDef.Info, groups, groupDef.Forms, groupDef.Commands);
+			return groups;
 		}
 
 		private static UACModule CreateModule(ModuleDefinition moduleDef) {
-			List<UACGroup> groups = new List<UACGroup>();
-			foreach (GroupDefinition group in moduleDef.Groups) {
-				groups.Add(CreateGroup(group));
-			}
-
-			return new UACModule(moduleDef.Info, groups);
+			return new UACModule(moduleDef.Info, CreateGroups(moduleDef));
 		}
 
 		public void AddForm(IFormInfo form) {
@@ -109,21 +159,30 @@
 			return modules;
 		}
 
-		private class GroupDefinition {
+		/// <summary>
+		/// Anything a group can be linked to: a module or a parent group.
+		/// </summary>
+		private abstract class GroupContainer {
+			private readonly List<GroupDefinition> groups = new List<GroupDefinition>();
+
+			public void AddGroup(GroupDefinition group) {
+				this.groups.Add(group);
+			}
+
+			public IEnumerable<GroupDefinition> Groups {
+				get { return groups; }
+			}
+		}
+
+		private class GroupDefinition : GroupContainer {
 			private readonly IUACGroupInfo info;
-			private readonly List<GroupDefinition> groups;
 			private readonly List<IFormInfo> forms;
 			private readonly List<ICommandInfo> commands;
 
 			public GroupDefinition(IUACGroupInfo info) {
 				this.info = info;
-				this.groups = new List<GroupDefinition>();
 				this.forms = new List<IFormInfo>();
 				this.commands = new List<ICommandInfo>();
-			}
-
-			public void AddGroup(GroupDefinition group) {
-				this.groups.Add(group);
 			}
 
 			public void AddForm(IFormInfo form) {
@@ -138,10 +197,6 @@
 				get { return info; }
 			}
 
-			public IEnumerable<GroupDefinition> Groups {
-				get { return groups; }
-			}
-
 			public IEnumerable<IFormInfo> Forms {
 				get { return forms; }
 			}
@@ -152,26 +207,16 @@
 			#endregion
 		}
 
-		private class ModuleDefinition {
+		private class ModuleDefinition : GroupContainer {
 			private readonly IUACModuleInfo info;
-			private readonly List<GroupDefinition> groups;
 
 			public ModuleDefinition(IUACModuleInfo info) {
 				this.info = info;
-				this.groups = new List<GroupDefinition>();
-			}
-
-			public void AddGroup(GroupDefinition group) {
-				this.groups.Add(group);
 			}
 			#region Properties
 			public IUACModuleInfo Info {
 				get { return info; }
 			}
-
-			public IEnumerable<GroupDefinition> Groups {
-				get { return groups; }
-			}
 			#endregion
 		}
 	}
